The weapon data can report its range, arc and projectile speed as numbers, but every caller still has to turn them into answers on its own. Is a target at this distance reachable? Is it inside the firing arc? How long until the shot lands? Each caller must also handle the awkward cases itself: a range of None reading as 0, angles past ±π, Instant speed being float.MaxValue, and None speed being 0.

The weapon should answer these targeting questions directly and consistently. It should also offer the "aircraft" family that the file header already promises next to guns and missiles.

Today the class turns each enum into a number through the static tables at the bottom. WeaponRangeAmount reads rangeAmounts, WeaponArcAmount reads arcAmounts, and ProjectileSpeed reads projectileSpeeds. That is where it stops. The decisions a targeting loop actually makes are left to the caller: whether a target is reachable, whether it sits inside the arc, and how long a shot takes. Each of those decisions has a trap hidden in the table values.

Range is the first. WeaponRange.None maps to 0. A caller that writes the obvious `distance <= WeaponRangeAmount` therefore decides that a weapon with no range can hit a target at distance 0. That is almost certainly not what None is meant to say. Unlimited maps to float.MaxValue, which works for any finite distance.

Arc is the second. The doc comment says the amount is radians either side of Forward, and None and NA are π so they allow any direction. That only holds if the caller's angle already lies within -π..π. An angle of 2π + 0.1 is the same direction as 0.1. A naive `Math.Abs(angle) <= WeaponArcAmount` still rejects it, even for None, whose comment promises any direction.

Speed is the third. Instant is float.MaxValue, so dividing a distance by it gives something vanishingly small rather than a clean 0. None is 0, so dividing gives infinity for a positive distance and NaN at distance 0. Every caller that wants a time to impact has to special-case both.

So I want three query methods that sit beside the amount properties: IsInRange(distance), IsWithinArc(angleFromForward) and GetTimeToImpact(distance). Each one reads the same tables through the existing properties. That way the tables stay the single source of the numbers, and the edge cases are settled once, here.

I considered changing the table values instead, for example making None's range negative so the naive comparison fails. That would change what WeaponRangeAmount returns, and existing callers may depend on reading 0 there. The doc comment on rangeAmounts states "None is 0" as part of the contract. Keeping the tables as they are and adding methods on top leaves every current result intact.

For IsInRange, None returns false outright. After that the check is `distance >= 0 && distance <= WeaponRangeAmount`, inclusive at the upper bound. A Close weapon at 300 is in range, and at 300.5 it is not. A negative distance is rejected, and so is NaN, since both comparisons are false for NaN. For a Far weapon at 600, the present lines give an amount of 600 and leave the decision to the caller. The new method returns true. For a None weapon at distance 0, the naive comparison says true, and the new method says false.

For IsWithinArc, I wrap the angle with Math.IEEERemainder(angle, 2π). That returns a value in -π..π, and then I compare its absolute value against WeaponArcAmount. For Narrow, π/6 is about 0.524. An angle of 0.4 or -0.4 is inside, and 0.6 is outside. For 2π + 0.1 the wrapped value is about 0.1, so it is inside, where the naive check would have said outside.

The wrap also matters for None and NA. (float)Math.PI rounds up slightly above the double π. The comparison happens in double, and the wrapped value never exceeds π in magnitude, so every finite angle passes for those arcs, which matches their comment. A NaN or infinite angle wraps to NaN and is reported as outside, which seems the safe answer.

GetTimeToImpact returns 0 for Instant and for distances of 0 or less. It returns float.PositiveInfinity when ProjectileSpeed is 0 or below, which today is only None. Otherwise it returns distance divided by speed. A Fast weapon at 600 gives 600 / 400 = 1.5 seconds, and a Medium weapon at 300 gives 1.5 as well. A weapon built without a velocity is probably None, if None is the enum's default, like the defence gun set up with range, reload and air damage but no velocity. It would now report infinity instead of leaving the caller to divide by zero.

The header promises families "such as guns, missiles and aircraft", yet only IsJet and IsHelicopter exist. So I add IsAircraft as IsJet() || IsHelicopter(). It matches the other Is methods in shape and comment style, and it does not disturb IsMissile's inclusion of TorpedoI.

The comments need to stay true. The file header names the new queries. The ProjectileSpeed comment says how Instant and None come out of GetTimeToImpact. The rangeAmounts comment notes that IsInRange does not rely on None's 0. The arcAmounts comment explains that angles are wrapped first. Nothing is renamed, no table value changes, and the object initialisers used by the example, the factory and the test world all compile as before. Adding public methods to the class does not require touching IPlayerWeaponData.

A test should cover several cases. The inclusive range bound, at 300 in and 300.5 out for Close. None range being false at 0. Unlimited accepting a very large distance. Narrow arc at ±0.4 and 0.6, and at 2π + 0.1. None arc accepting an angle near π and beyond. Time to impact being 1.5 for Fast at 600, 0 for Instant, and infinity for None velocity. Finally, IsAircraft should be true for JetsI and HelicopterI and false for a naval gun.

@@ -3,7 +3,8 @@
  * target layer, salvo, loiter and spray settings, plus enums whose numeric amounts come from
  * static lookup tables shared by every instance. The Is methods sort WeaponType values into
  * families such as guns, missiles and aircraft, so callers can branch on a family instead of on
- * single types.
+ * single types. IsInRange, IsWithinArc and GetTimeToImpact answer the usual targeting questions
+ * from those same tables, so callers do not repeat the comparisons and their edge cases.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Instant is float.MaxValue, so the projectile arrives in the update it is fired.
+        /// GetTimeToImpact reports Instant as 0 and None as never arriving.
         /// </summary>
         public float ProjectileSpeed { get { return projectileSpeeds[WeaponVelocity]; } }
 
@@ -79,6 +81,53 @@
         /// Unlimited is float.MaxValue.
         /// </summary>
         public float WeaponRangeAmount { get { return rangeAmounts[WeaponRange]; } }
+
+        /// <summary>
+        /// True when a target at the given distance can be reached. The range bound is inclusive,
+        /// so a Close weapon reaches a target at exactly 300. WeaponRange.None reaches nothing, even
+        /// at a distance of 0, and a negative or NaN distance is never in range.
+        /// </summary>
+        public bool IsInRange(float distance)
+        {
+            if (WeaponRange == WeaponRange.None)
+            {
+                return false;
+            }
+
+            return distance >= 0 && distance <= WeaponRangeAmount;
+        }
+
+        /// <summary>
+        /// True when a target at the given angle, in radians from the craft's Forward, lies inside
+        /// the weapon's arc. The angle may be given in either direction and is wrapped into -π..π
+        /// first, so 2π + 0.1 is treated as 0.1. The arc bound is inclusive; a NaN or infinite
+        /// angle is never inside.
+        /// </summary>
+        public bool IsWithinArc(float angleFromForward)
+        {
+            double wrapped = Math.IEEERemainder(angleFromForward, 2 * Math.PI);
+            return Math.Abs(wrapped) <= WeaponArcAmount;
+        }
+
+        /// <summary>
+        /// Seconds a projectile takes to cover the given distance. Instant weapons and distances of
+        /// 0 or less return 0; a weapon whose velocity is None never arrives and returns
+        /// float.PositiveInfinity.
+        /// </summary>
+        public float GetTimeToImpact(float distance)
+        {
+            if (WeaponVelocity == WeaponVelocity.Instant || distance <= 0)
+            {
+                return 0;
+            }
+
+            if (ProjectileSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return distance / ProjectileSpeed;
+        }
 
         public bool IsDefenceGun()
         {
@@ -113,10 +162,17 @@
             return WeaponType == WeaponType.HelicopterI;
         }
 
+        public bool IsAircraft()
+        {
+            // Jets and helicopters together, for callers that treat every aircraft type alike.
+            return IsJet() || IsHelicopter();
+        }
+
         /// <summary>
         /// Each amount property reads its table through the Dictionary indexer, which throws
         /// KeyNotFoundException for an enum value with no entry, so a new enum member needs a row
-        /// in its table. Close is 300 and Far is 600; None is 0.
+        /// in its table. Close is 300 and Far is 600; None is 0. IsInRange does not rely on None's
+        /// 0 and treats None as reaching nothing.
         /// </summary>
         private static readonly Dictionary<WeaponRange, float> rangeAmounts = new Dictionary<WeaponRange, float>
         {
@@ -167,7 +223,8 @@
 
         /// <summary>
         /// Narrow is π/6, 30 degrees each side, a 60 degree cone in all. Wide is π/2 each side, a
-        /// 180 degree half-plane. π each side covers the full circle.
+        /// 180 degree half-plane. π each side covers the full circle. IsWithinArc wraps angles into
+        /// -π..π before comparing, so None and NA accept every finite angle.
         /// </summary>
         private static readonly Dictionary<WeaponArc, float> arcAmounts = new Dictionary<WeaponArc, float>
         {
